The navigation history grows for as long as the user keeps visiting new items, and every old entry stays referenced. Let whoever creates a history set a maximum number of entries, at least one, with the oldest forgotten first. Histories created without a limit must stay unbounded.

Assigning a new CurrentItem advances index, trims whatever lies after the cursor and appends the value. Nothing there ever takes an entry off the front, so a user who only moves onward makes the list one longer each time. The tab host keeps its tab models in such a history, so old models probably stay reachable long after anyone would step back to them.

The limit belongs in the history, because only it can keep list and index consistent; a caller can drop the oldest entry only through Validate, whose predicate sees an entry's value and not its position. I take it as a constructor argument and let the parameterless constructor pass int.MaxValue, so existing callers keep an effectively unbounded history and the setter needs no special case for "no limit". A limit below one cannot hold even the current item, so it throws ArgumentOutOfRangeException. A fixed built-in limit would be shorter, but it would silently change how far back existing users can go.

The setter is the place to enforce it, since that is where an entry is appended. Each assignment adds one entry, so dropping one from the front is enough. Removing position 0 shifts everything down, so index has to step back too. With [A,B,C] at index 2, setting D gives [A,B,C,D] at index 3 today; with a limit of 3 it gives [B,C,D] at index 2. With the cursor on A instead, setting D gives [A,D] at index 1 either way, because the forward entries go first and the limit is not reached.

The trimming has to happen before OnItemChanged, so that a listener reading CanGoBack sees the final state. With a limit of 1, CanGoBack is always false although the CanGoBack flag is still passed; the very first entry already behaves like that, so I leave the flag alone. Tests should pin down the [B,C,D] case including stepping back to B and no further, the limit of 1, the rejection of 0, and an unlimited history keeping everything.

@@ -16,10 +16,19 @@
 		HistoryBase<T>
 	{
 		readonly List<T> list = new List<T>();
+		readonly int capacity;
 		int index = -1;
 
-		public NavigationHistory()
+		public NavigationHistory() : this(int.MaxValue)
 		{
+		}
+
+		// Keeps at most the given number of entries; the oldest ones are forgotten first.
+		public NavigationHistory(int capacity)
+		{
+			if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+
+			this.capacity = capacity;
 		}
 
 		public override bool								CanGoBack    { get { return index > 0; } }
@@ -36,6 +45,14 @@
 					index++;
 					if (index >= 0) while (index < list.Count) list.RemoveAt(list.Count-1);
 					list.Add(value);
+					// Only one entry is added at a time, so dropping the oldest one is enough. The
+					// cursor moves down with the entries. Example: limit 3, [A,B,C] at 2, set D →
+					// [B,C,D] at 2.
+					if (list.Count > capacity)
+					{
+						list.RemoveAt(0);
+						index--;
+					}
 					OnItemChanged(value, HistoryEventFlags.CanGoBack);
 				}
 			}
